The bulk operations on ObservableRangeCollection each spell out for themselves how listeners are told about a change: the Count and indexer property notifications, then the Reset. Adding and replacing also each carry their own copy of the loop that fills the collection without notifying per item. Anyone who changes the sequence has to keep every copy in step, and a missed one leaves bound lists out of date. Please have each of these rules stated in one place. Nothing may change for callers or listeners: same public methods, same events, same order, same contents.

The point of this collection is that a bulk change reaches listeners as one announcement instead of one per item. That promise rests on two small rules: the items go into the underlying Items list, and afterwards a fixed series of events is raised. At present both rules are written out wherever they are needed, so the class states its central idea several times over.

The announcement is the more repeated of the two. AddRange, RemoveRange and ReplaceRange each raise a property change for Count, then one for "Item[]", and then a collection change. In RemoveRange and ReplaceRange the three calls are identical, and the else branch of AddRange ends in the same Reset. The filling loop exists twice, once in AddRange and once in ReplaceRange after Items.Clear(), again with identical bodies.

None of these copies is wrong today. The weakness is that nothing holds them together. If one of them lost the "Item[]" notification, or raised it after the collection change, the compiler would have nothing to say, and only bindings that go through that one method would misbehave. "Item[]" is also a bare string with a special meaning to binding code, so a typo in one of the three copies would be just as quiet.

I want three private methods. AppendItems puts a sequence into Items. RaiseCountAndIndexerChanged raises the two property changes in their present order. RaiseReset calls that and then raises the Reset. The indexer name becomes a private constant with a short comment, because a reader who meets "Item[]" cold has no way of knowing why it is spelled like that.

An obvious alternative is a single method that takes the finished event arguments and raises all three events. It would be slightly shorter, but it moves a step in the Add case. Today the list carried by the Add event is built by items.ToList() after the two property changes have gone out. Passing finished arguments would build it before them, and since items may be the caller's own list, a property listener that touches that list could then see a different result. It is a remote case, but a tidy-up should not alter it, so the Add branch calls RaiseCountAndIndexerChanged first and builds its arguments afterwards, as now.

I also considered expressing ReplaceRange as a clear followed by AddRange. That is not equivalent. The inherited Clear announces itself, so listeners would hear two Resets where they now hear one and would briefly see an empty list. Sharing only the silent filling step keeps ReplaceRange at a single announcement. For the same reason AppendItems has to go through Items and not through the collection's own Add, which notifies for every item; I say so in its comment.

Take a collection holding a and b, with AddRange called for c and d in Add mode. Under the present lines startIndex is 2, both items go into Items, and listeners get Count, then "Item[]", then one Add event carrying c and d at index 2. Under the new lines startIndex is still read before AppendItems runs, so it is still 2, and the Add branch raises the same three events with the same contents. A listener that reads Count on the first event sees 4 either way. In the default mode the third event is a Reset, now raised through RaiseReset.

Now take the same a and b with ReplaceRange called for b alone. Today the input is copied with ToList, Items is cleared, b is put back, and Count, "Item[]" and Reset follow. Afterwards the copy and the clear stay where they are, AppendItems puts b back and RaiseReset sends the same three events. The copy coming before the clear matters: the filter list page models pass in a sorted version of the very list they are replacing, and a lazy query over that list would otherwise come out empty.

RemoveRange keeps its own loop, since removal happens nowhere else in this way. It raises its events whether or not any item was found, and I leave that alone. Skipping the Reset when nothing was removed might be sensible, but it would be a visible difference for listeners and does not belong in a change that promises none.

For callers nothing moves. The public signatures are untouched, including the default notification mode on AddRange, and TreeViewPage, which asks for the Add mode explicitly, still gets one Add event. All the new members are private, so a derived class cannot come to depend on them or clash with them. AppendItems takes an IEnumerable, which accepts both the IList in AddRange and the List in ReplaceRange and enumerates them just as the present loops do.

A test worth having records every event in order for each bulk method and compares the whole sequence: Count, "Item[]" and Reset for a default AddRange, a RemoveRange and a ReplaceRange, and Count, "Item[]" and a single Add with its start index and items for the Add mode. It should also check that the contents are already complete when the first property change arrives. Such a test should hold equally before and after this work, which is exactly what makes it useful here.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
+        // The name under which bindings listen for changes of the indexer.
+        private const string IndexerName = "Item[]";
+
         public ObservableRangeCollection()
         {
         }
@@ -34,21 +37,16 @@
             }
 
             var startIndex = Count;
-            foreach (var item in items)
-            {
-                Items.Add(item);
-            }
-
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            AppendItems(items);
 
             if (notificationMode == NotifyCollectionChangedAction.Add)
             {
+                RaiseCountAndIndexerChanged();
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items.ToList(), startIndex));
             }
             else
             {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                RaiseReset();
             }
         }
 
@@ -64,9 +62,7 @@
                 Items.Remove(item);
             }
 
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         public void ForEach(System.Action<T> action)
@@ -86,14 +82,39 @@
 
             var items = collection.ToList();
             Items.Clear();
+            AppendItems(items);
+
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Puts the items at the end without telling the listeners. Goes through Items, as the
+        /// collection's own Add would raise an event for each item.
+        /// </summary>
+        private void AppendItems(IEnumerable<T> items)
+        {
             foreach (var item in items)
             {
                 Items.Add(item);
             }
+        }
 
+        /// <summary>
+        /// Tells the listeners that the whole content may have changed.
+        /// </summary>
+        private void RaiseReset()
+        {
+            RaiseCountAndIndexerChanged();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Raises the property changes that go before every collection change.
+        /// </summary>
+        private void RaiseCountAndIndexerChanged()
+        {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
         }
     }
 }
